Imported documents can end up with a doubled extension when the document name and the original filename spell the same format differently. "Photo.jpg" stored from "scan.JPEG" is named "Photo.jpg.JPEG". Names that already carry an equivalent spelling, for jpg/jpeg, tif/tiff, htm/html and mpg/mpeg, should be kept as they are, so users see the name they typed. Really different extensions should still be appended.

When the name and the original filename differ, the constructor pulls a trailing extension from each with FindExtension and appends the filename's extension unless the two match. The match is a plain OrdinalIgnoreCase comparison, so it forgives letter case and nothing else. Several common formats have two customary spellings, though, and a person who types a document name often uses the short one while a scanner or camera writes the long one. The comparison sees two unrelated extensions there and adds the second after the first.

Take a name of "Photo.jpg" and a filename of "scan.JPEG". Today the comparison is between ".jpg" and ".JPEG", which are unequal, so Name becomes "Photo.jpg.JPEG". With the change both sides reduce to ".jpg", nothing is appended and Name stays "Photo.jpg". By contrast, "Return" with "scan.PDF" has an empty name extension, which equals nothing in the table and is not ".PDF", so the result is still "Return.PDF".

I want a small fixed table that maps the long spelling to the short one, and a comparison that reduces both sides before testing them. Working in both directions matters, because "Page.html" with "index.htm" is as likely as the reverse. One tempting alternative is to skip the append whenever the name has any extension at all, but FindExtension accepts any short run of letters and digits after a dot, so a name such as "Minutes 12.05" would then lose its real file type. Another is to swap the name's extension for the filename's, but that rewrites what the user typed for no gain, since either spelling denotes the same format.

The table stays deliberately narrow: jpeg, tiff, html and mpeg. Pairs such as doc and docx look similar but are different formats, so "Letter.doc" with "letter.docx" must go on becoming "Letter.doc.docx", which at least tells the user what the content is. The table's keys need to ignore case, because ".JPEG" has to be found as readily as ".jpeg"; the final comparison stays case-insensitive for the same reason. An extension that is not in the table passes through untouched, so every pair outside these four behaves as it does now. A filename without an extension still adds nothing, since the success check on its match remains in front. The comment above the block describes the append rule and has to mention the wider notion of equality.

The visible effect is that Name comes out shorter for the affected documents when DmsDatabase builds these objects from its rows. If anything matches documents from an earlier import by name, it would probably notice, and that should be checked. Tests should pin each of the four pairs in both directions, one of them in mixed case, together with the doc/docx case, a name without an extension, and a name like "Minutes 12.05" with "scan.pdf", which must still become "Minutes 12.05.pdf".

@@ -49,14 +49,15 @@
             }
 
             // When the name differs from the filename, the filename's extension is appended unless
-            // the name already ends with it (compared case-insensitively). For example, "Return"
-            // with "scan.PDF" becomes "Return.PDF".
+            // the name already ends with it or with an equivalent spelling (compared
+            // case-insensitively). For example, "Return" with "scan.PDF" becomes "Return.PDF",
+            // while "Photo.jpg" with "scan.JPEG" stays "Photo.jpg".
             if (Name != origfilename)
             {
                 Match nameExt = FindExtension.Match(Name ?? "");
                 Match logExt = FindExtension.Match(origfilename ?? "");
 
-                if (logExt.Success && !StringComparer.OrdinalIgnoreCase.Equals(nameExt.Value, logExt.Value))
+                if (logExt.Success && !IsSameExtension(nameExt.Value, logExt.Value))
                 {
                     Name += logExt.Value;
                 }
@@ -78,6 +79,33 @@
         /// a name do not count.
         /// </summary>
         private static readonly Regex FindExtension = new Regex(@"\.[a-zA-Z0-9\-_~]{1,10}$");
+
+        /// <summary>
+        /// Maps the long spelling of an extension to the short spelling for the same format.
+        /// Only true synonyms belong here, not related formats such as .doc and .docx.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {".jpeg", ".jpg"},
+                    {".tiff", ".tif"},
+                    {".html", ".htm"},
+                    {".mpeg", ".mpg"}
+                };
+
+        /// <summary>
+        /// Determines whether two extensions are equal or are spellings of the same format.
+        /// </summary>
+        private static bool IsSameExtension(string first, string second)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(ToShortSpelling(first), ToShortSpelling(second));
+        }
+
+        private static string ToShortSpelling(string extension)
+        {
+            string shortSpelling;
+            return ShortSpellings.TryGetValue(extension, out shortSpelling) ? shortSpelling : extension;
+        }
 
 
         #region IDocumentInfo Members
